The colour-adjust binder repeats itself in ways that make it harder to maintain. Load reads every field group unconditionally, then reads the active group a second time through a switch on the adjust type. That second pass changes nothing but doubles the change notifications for those fields. Save spells out the same "write only if different from the default" check eleven times, each with its own key, field and default, so a mismatch is easy to miss. Please remove the duplication. Stored keys, defaults, loaded values and what gets written must stay exactly as they are today.

Load begins by filling every text field from the parameters, each with its default as fallback: Hue, Saturation, BrightnessHSB, RedHSB, GreenHSB, BlueHSB, Red, Green, Blue, Bright and Contrast. Then it switches on ColorAdjustType and reads the fields for the active type again, using the same key and the same default as before. The Color case reads the HSB or RGB trio depending on ColorModel. Gamma reads Red, Green and Blue. Contrast and Brightness each read their single field. Every assignment in that switch repeats one made a few lines earlier, so the switch cannot change any value.

The second pass has no effect on state, but it is still visible. Each setter calls RaisePropertyChanged, so the active group raises its notifications twice per Load. Anything bound to those properties, such as an editor view, probably reacts to both. The switch also suggests that only the active group is loaded. The comment above the unconditional reads says the opposite, and the comment is correct. A reader has to compare the two blocks line by line to see that they agree.

For Load, the obvious fix is to delete the switch and keep the unconditional reads. The alternative would be to keep the switch and drop the unconditional reads. That would change behaviour: fields of inactive groups would keep whatever they held before, and they would stay null on a fresh binder. The Save comments rely on Load being the thing that makes these strings non-null, and the shared keys mean the inactive fields are meant to mirror stored values. Keeping the unconditional reads is the choice that leaves every loaded value as it is. I also extend the comment above them to say that the active fields need no second read.

Save has the opposite kind of repetition. Each branch contains one line per field of the form "if (!Field.Equals(Default)) p.Set(Key, Field);", eleven in total. The key, the field and the default are all written by hand on each line. Because several keys are shared ("red", "green", "blue" between the RGB and gamma groups, and "brightness" between BrightnessHSB and Bright), a slip in one of these lines would quietly corrupt a neighbouring group. I introduce a small private static helper that takes the parameter set, the key, the value and the default, and performs exactly that comparison and write. Each line in Save then states only which key, value and default it uses.

The helper must keep the current semantics exactly. It calls Equals on the value itself, not string.Equals with both arguments, so a null field still throws NullReferenceException as it does today. The comparison stays ordinal and case-sensitive, so a text that differs from the default only in case or leading zeros is still written. It calls p.Set with a string key and a string value, which is the same call the file already makes for these fields. The defaults come from Parameters and are already passed as string fallbacks to GetString, so a string parameter fits them. I keep the existing comment in the HSB branch about null and case sensitivity, reworded to say that the helper does the Equals call on the field, so the comment stays true. The notes about shared keys in the RGB, Gamma and Brightness branches stay where they are, because they are still accurate.

I leave the enum checks for ColorAdjustType and ColorModel alone. They compare against Default_ColorAdjustType and Default_ColorModel and pass an enum to p.Set, which is a different overload with different concerns. The Dataset write is also different: it treats empty the same as absent. Folding these into the helper would blur three distinct rules into one.

Example one: Load with ADJUST set to Gamma and red set to "120". Today Red becomes "120" in the unconditional block, then becomes "120" again in the Gamma case, with two notifications for Red, Green and Blue. RedHSB also becomes "120", since it shares the key. After the change Red and RedHSB are still "120", and each raises its notification once. With ADJUST absent, Load falls back to Color, and with HSB the fields end up the same in both versions.

Example two: Save with type Color, model HSB, Hue holding a text different from Parameters.Default_Hue, and Saturation equal to Parameters.Default_Saturation. Today "hue" is written with that text and "saturation" is left out. With the helper the result is the same. If Hue is null because Load never ran, both versions throw NullReferenceException. The only difference is that the throwing frame is now inside the helper instead of Save.

What callers see stays the same apart from the dropped duplicate notifications. The activity summary reads Hue, RedHSB, Red and the others as plain properties. The workflow reads the R-prefixed getters, and those parse the same strings as before. No key, default or write condition changes, so saved documents load and save the same way.

A test should pin down three things. Each adjust type and model round-trips through Save and Load with the same written keys. Values equal to their defaults are omitted from the output. A value that differs only in case from its default is still written. A second check should confirm that Load sets the inactive groups from the shared keys. It should also count property-changed events and confirm that each field notifies exactly once per Load.

@@ -332,7 +332,8 @@
             ColorModel = p.GetEnum(PColorModel, ColorModel.HSB);
 
             // Every group is filled here whatever the adjust type, each with its default as
-            // fallback. Fields of groups the current type does not use still get a value.
+            // fallback. Fields of groups the current type does not use still get a value, and
+            // the fields the current type does use need no second read.
             Hue = p.GetString(PHue, Parameters.Default_Hue);
             Saturation = p.GetString(PSaturation, Parameters.Default_Saturation);
             BrightnessHSB = p.GetString(PBrightnessHSB, Parameters.Default_Bri);
@@ -348,35 +349,6 @@
 
             Contrast = p.GetString(PContrast, Parameters.Default_Contrast);
 
-            switch (ColorAdjustType)
-            {
-                case ColorAdjustType.Color:
-                    if (ColorModel == ColorModel.HSB)
-                    {
-                        Hue = p.GetString(PHue, Parameters.Default_Hue);
-                        Saturation = p.GetString(PSaturation, Parameters.Default_Saturation);
-                        BrightnessHSB = p.GetString(PBrightnessHSB, Parameters.Default_Bri);
-                    }
-                    if (ColorModel == ColorModel.RGB)
-                    {
-                        RedHSB = p.GetString(PRedHSB, Parameters.Default_Red);
-                        GreenHSB = p.GetString(PGreenHSB, Parameters.Default_Green);
-                        BlueHSB = p.GetString(PBlueHSB, Parameters.Default_Blue);
-                    }
-                    break;
-                case ColorAdjustType.Gamma:
-                    Red = p.GetString(PRed, Parameters.Default_Red);
-                    Green = p.GetString(PGreen, Parameters.Default_Green);
-                    Blue = p.GetString(PBlue, Parameters.Default_Blue);
-                    break;
-                case ColorAdjustType.Contrast:
-                    Contrast = p.GetString(PContrast, Parameters.Default_Contrast);
-                    break;
-                case ColorAdjustType.Brightness:
-                    Bright = p.GetString(PBright, Parameters.Default_Brightness);
-                    break;
-            }
-
             Dataset = p.GetString(PDataset, null);
             DestinationImage = p.GetString(PDestinationImage, null);
         }
@@ -398,36 +370,36 @@
                     if (ColorModel != Default_ColorModel) p.Set(PColorModel, ColorModel);
                     if (ColorModel == ColorModel.HSB)
                     {
-                        // Equals is called on the field itself, so these strings must not be null
-                        // when Save runs. The constructor does not set them; only Load does. The
-                        // comparison is ordinal and case-sensitive, so a value that differs from
+                        // SetIfChanged calls Equals on the field itself, so these strings must not
+                        // be null when Save runs. The constructor does not set them; only Load does.
+                        // The comparison is ordinal and case-sensitive, so a value that differs from
                         // the default only in case or leading zeros is still written.
-                        if (!Hue.Equals(Parameters.Default_Hue)) p.Set(PHue, Hue);
-                        if (!Saturation.Equals(Parameters.Default_Saturation)) p.Set(PSaturation, Saturation);
-                        if (!BrightnessHSB.Equals(Parameters.Default_Bri)) p.Set(PBrightnessHSB, BrightnessHSB);
+                        SetIfChanged(p, PHue, Hue, Parameters.Default_Hue);
+                        SetIfChanged(p, PSaturation, Saturation, Parameters.Default_Saturation);
+                        SetIfChanged(p, PBrightnessHSB, BrightnessHSB, Parameters.Default_Bri);
                     }
                     if (ColorModel == ColorModel.RGB)
                     {
                         // These write the same keys as the gamma case, so a stored RGB value is
                         // also read back into Red, Green and Blue.
-                        if (!RedHSB.Equals(Parameters.Default_Red)) p.Set(PRedHSB, RedHSB);
-                        if (!GreenHSB.Equals(Parameters.Default_Green)) p.Set(PGreenHSB, GreenHSB);
-                        if (!BlueHSB.Equals(Parameters.Default_Blue)) p.Set(PBlueHSB, BlueHSB);
+                        SetIfChanged(p, PRedHSB, RedHSB, Parameters.Default_Red);
+                        SetIfChanged(p, PGreenHSB, GreenHSB, Parameters.Default_Green);
+                        SetIfChanged(p, PBlueHSB, BlueHSB, Parameters.Default_Blue);
                     }
                     break;
                 case ColorAdjustType.Gamma:
                     // Same keys and defaults as the RGB branch above. A value saved here also
                     // loads into RedHSB, GreenHSB and BlueHSB.
-                    if (!Red.Equals(Parameters.Default_Red)) p.Set(PRed, Red);
-                    if (!Green.Equals(Parameters.Default_Green)) p.Set(PGreen, Green);
-                    if (!Blue.Equals(Parameters.Default_Blue)) p.Set(PBlue, Blue);
+                    SetIfChanged(p, PRed, Red, Parameters.Default_Red);
+                    SetIfChanged(p, PGreen, Green, Parameters.Default_Green);
+                    SetIfChanged(p, PBlue, Blue, Parameters.Default_Blue);
                     break;
                 case ColorAdjustType.Brightness:
                     // Written under the same "brightness" key that the HSB branch uses.
-                    if (!Bright.Equals(Parameters.Default_Brightness)) p.Set(PBright, Bright);
+                    SetIfChanged(p, PBright, Bright, Parameters.Default_Brightness);
                     break;
                 case ColorAdjustType.Contrast:
-                    if (!Contrast.Equals(Parameters.Default_Contrast)) p.Set(PContrast, Contrast);
+                    SetIfChanged(p, PContrast, Contrast, Parameters.Default_Contrast);
                     break;
             }
 
@@ -439,5 +411,14 @@
 
             p.Set(PDestinationImage, DestinationImage);
         }
+
+        /// <summary>
+        /// Writes a text field only when it differs from its default. Equals is called on the value
+        /// itself, so it must not be null, and the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static void SetIfChanged(AmlParam p, string key, string value, string defaultValue)
+        {
+            if (!value.Equals(defaultValue)) p.Set(key, value);
+        }
     }
 }
